Combining two ordered sets does more work than it should. Union and SymmetricDifference produce values out of order even when both sets are already sorted, so the first read of the result has to sort everything again. Intersection tests every point of the set it is called on, even when the other set holds only a few values. Make all three operations benefit from the order the sets already have. The results must contain the same values as today, and combining with other kinds of structured set must keep working, whatever order their points arrive in.

The three set operations treat the other operand as an opaque collection that can only list its points or answer Contains. That is correct, but it ignores the most useful fact available: an OrderedSet hands out its own points ascending and without repeats. When both operands are of this class, everything needed to produce an ordered result directly is there, and the present code does not use it.

Union shows the cost most plainly. It copies this set's points into the result and then appends the other set's points after them. Its own comment says what follows: repeats and out-of-order values clear the result's sorted flag and are cleaned up when the result is next read. Unless the other set begins above this set's last value, two sorted inputs give a result that must be sorted again.

Take 1,3,4,5,6,7 combined with 2,6,7. Today the result starts with six values, then 2 arrives below 7 and clears the flag, and 6 and 7 are appended as repeats. The list holds nine entries, and the first reader pays for sorting them and squeezing them down to seven. Walking both lists together appends 1,2,3,4,5,6,7 once each, in that order, so nothing is left to clean.

SymmetricDifference has the same flaw and adds searches to it. On the same inputs it asks the other set about six points and this set about three, and for this set each answer is a binary search. It then appends 1,3,4,5 followed by 2, so the result is again out of order. A joint walk needs no searches at all: it emits 1,2,3,4,5 and passes over 6 and 7 because both lists hold them.

Intersection is different, because its result already comes out ascending. Its weakness is which side it walks. It always goes through this set and probes the other one, so a set of 100000 values intersected with a set of one value makes 100000 probes to find at most one match. Called the other way round, the same question takes a single probe. The caller should not have to know which order is cheap.

For Union and SymmetricDifference I want one shared walk over two ascending lists. The two operations differ only in what happens to a value that both lists hold: Union keeps it once, SymmetricDifference drops it. A single boolean, keepShared, expresses that, and two nearly identical loops would be harder to keep correct. When one list runs out, the rest of the other is appended, which is right for both operations.

I considered using the same walk for Intersection, but it would read through much of the longer list when the sizes are far apart, and a short set against a long one could then become slower than it is now. Walking the shorter list and searching the longer one avoids that. Since the values ascend, each search can begin just past the place where the previous one ended, and the loop can stop once the longer list is used up.

With 1,3,4,5,6,7 and 2,6,7, the shorter list is the second one. Searching for 2 fails, and the complement of the returned index gives position 1, so the next search starts there. The value 6 is found at index 4 and 7 at index 5, after which the start equals the length of six and the loop ends. The result is 6,7 after three searches, where the present code makes six.

Other implementations of IStructuredSet need care, because I should not assume that their GetPoints is ascending or free of repeats. A joint walk over unordered input would silently miss shared values. For Union and SymmetricDifference, points from any other kind of set therefore go into a temporary OrderedSet first, and its ordinary lazy cleanup puts them in order. That costs a copy, but the walk then always has the input it depends on.

Intersection with another kind of set is better left as it is. Such a set may well answer Contains much faster than it can list its points, and copying all of them to test a few would be a step backwards. The existing loop stays as the path for that case, and its result still comes out ascending because it follows this set's points.

I also thought about filling the result's list directly and declaring it sorted. Going through Add is slightly slower but safer. List hands out live lists, so a caller could have disturbed an operand's order from outside. In Union every value still reaches the result through Add, which notices any value arriving out of order and leaves the cleanup to the next read, just as happens today. The saving comes from skipping the sort, and in the normal case Add never asks for one.

Some edge cases follow from the loops. An empty operand leaves the joint walk at once and the other list is copied over, while an empty shorter list gives an empty intersection. Combining a set with itself is safe, because both positions only read the same list and the result is a separate object: Union gives the same values, SymmetricDifference gives nothing. Extreme integers are safe too, since values are compared and never subtracted.

What callers receive keeps its form: the methods still return a new OrderedSet as an IStructuredSet, with the same values in it. The class comment does have to change, since it says these operations work through the other set's GetPoints and Contains. After this, that describes only the treatment of other kinds of set.

The program's tests already expect 6,7 for the intersection, 1 to 7 for the union and 1 to 5 for the symmetric difference of these example sets, and those must hold. I would add the same calls with the operands swapped, empty and identical operands, and disjoint sets lying entirely below or above each other. A small IStructuredSet whose GetPoints returns repeats in descending order would pin down the conversion, which two ordered operands never exercise.

@@ -2,8 +2,10 @@
  * Integer set stored in one List that is sorted and cleared of repeats lazily. Add appends and
  * clears the sorted flag only when a value arrives at or below the current last one. Every reader
  * calls EnsureSorted first, so the cleanup runs once per batch of out-of-order adds. Intersection,
- * Union and SymmetricDifference work through the other set's GetPoints and Contains. Lock and
- * UnLock wrap Monitor on the list for callers that share the set across threads.
+ * Union and SymmetricDifference use the order of both sets, so their results need no cleanup.
+ * Another kind of set is asked through Contains for Intersection, and has its GetPoints put in
+ * order first for the other two. Lock and UnLock wrap Monitor on the list for callers that share
+ * the set across threads.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -78,6 +80,17 @@
             sorted = true;
             }
 
+        /// <summary>The points of any kind of set, ascending and without repeats.</summary>
+        private static List<int> AscendingPoints(IStructuredSet set)
+            {
+            // Only this class is known to keep its points in order. Those of any other set are
+            // gathered in a temporary OrderedSet, which sorts them when its list is read.
+            OrderedSet ordered = set as OrderedSet;
+            if (ordered == null)
+                ordered = new OrderedSet(set.GetPoints());
+            return ordered.List;
+            }
+
         public StructuredSetType Type()
             {
             return StructuredSetType.Ordered;
@@ -85,8 +98,12 @@
 
         public IStructuredSet Intersection(IStructuredSet otherSet)
             {
-            // This set's points arrive ascending and unique, so each result.Add appends a larger
-            // value and the result stays flagged sorted.
+            OrderedSet other = otherSet as OrderedSet;
+            if (other != null)
+                return IntersectOrdered(List, other.List);
+            // Another kind of set may answer Contains faster than it lists its points, so it is
+            // only probed. This set's points arrive ascending and unique, so each result.Add
+            // appends a larger value and the result stays flagged sorted.
             OrderedSet result = new OrderedSet();
             foreach (int point in GetPoints())
                 if (otherSet.Contains(point))
@@ -96,27 +113,48 @@
 
         public IStructuredSet Union(IStructuredSet otherSet)
             {
-            // Starts from this set's points and appends the other set's points. Repeats or
-            // out-of-order values clear the result's sorted flag and are removed when it is next
-            // read.
-            OrderedSet result = new OrderedSet(GetPoints());
-            foreach (int point in otherSet.GetPoints())
-                result.Add(point);
-            return result;
+            // A value in both sets is kept once.
+            return Merge(List, AscendingPoints(otherSet), true);
             }
 
         /// <summary>The values in exactly one of the two sets.</summary>
         public IStructuredSet SymmetricDifference(IStructuredSet otherSet)
             {
+            // A value in both sets is dropped. For this set {1,2,3} and other set {2,4}, the
+            // result is 1,3,4.
+            return Merge(List, AscendingPoints(otherSet), false);
+            }
+
+        /// <summary>
+        /// Walks two ascending lists side by side. Values in only one list are always kept, values
+        /// in both only when keepShared is true.
+        /// </summary>
+        private static OrderedSet Merge(List<int> left, List<int> right, bool keepShared)
+            {
+            // The smaller of the two current values is taken each time, so result.Add always
+            // appends a larger value and the result stays flagged sorted.
             OrderedSet result = new OrderedSet();
-            foreach (int point in GetPoints())
-                if (!otherSet.Contains(point))
-                    result.Add(point);
-            // Second pass keeps the other set's points that are missing here. For this set {1,2,3}
-            // and other set {2,4}, the first loop gives 1,3 and this one gives 4.
-            foreach (int point in otherSet.GetPoints())
-                if (!Contains(point))
-                    result.Add(point);
+            int l = 0;
+            int r = 0;
+            while (l < left.Count && r < right.Count)
+                {
+                if (left[l] < right[r])
+                    result.Add(left[l++]);
+                else if (right[r] < left[l])
+                    result.Add(right[r++]);
+                else
+                    {
+                    if (keepShared)
+                        result.Add(left[l]);
+                    l++;
+                    r++;
+                    }
+                }
+            // At most one of the lists still has values here.
+            while (l < left.Count)
+                result.Add(left[l++]);
+            while (r < right.Count)
+                result.Add(right[r++]);
             return result;
             }
 
@@ -126,6 +164,27 @@
             // BinarySearch needs an ascending list, which EnsureSorted provides, and a
             // non-negative index means the value was found.
             return values.BinarySearch(i) >= 0;
+            }
+
+        /// <summary>The values that two ascending lists share.</summary>
+        private static OrderedSet IntersectOrdered(List<int> first, List<int> second)
+            {
+            List<int> shorter = first.Count <= second.Count ? first : second;
+            List<int> longer = first.Count <= second.Count ? second : first;
+            OrderedSet result = new OrderedSet();
+            // Everything in longer before start is below the values still to be looked up.
+            int start = 0;
+            foreach (int point in shorter)
+                {
+                int found = longer.BinarySearch(start, longer.Count - start, point, null);
+                if (found >= 0)
+                    result.Add(point);
+                // For a missing value, the complement is the index of the next larger one.
+                start = found >= 0 ? found + 1 : ~found;
+                if (start == longer.Count)
+                    break;
+                }
+            return result;
             }
 
         public IEnumerable<int> GetPoints()
